When something goes wrong in the PDF selection window, the log gives only a bare exception. It does not say which saved rectangle could not be drawn or how many were left out. It does not say whether the coordinates handed back after a failed collection are fresh or old. A PDF that cannot be read is not logged by the window at all. We want entries that answer these questions, so that missing or outdated selections can be traced from the log alone. What the window draws, returns and throws must stay as it is.

The window has three jobs that can fail on real data: reading the PDF from bytes, drawing the saved rectangles from the coordinate string, and turning the rectangles on the page back into that string. In the second and third, the failure goes to Logger4Net.WriteException as the raw exception and the method returns normally. In the first, the constructor lets the exception go without writing anything. So the log either lacks the facts that matter or has no entry from here.

LoadSelections is the clearest case. It splits Source_Coordinates on a closing bracket followed by a comma and handles the segments one by one. A segment with fewer than four numbers throws, and the single catch at the end drops every rectangle not yet drawn. The exception itself knows nothing of segments, so a reader of the log cannot tell whether one rectangle is missing or twenty, or what text caused it.

Take the string "(10,20,110,70),(5,5,50),(1,2,3,4)". The split gives "(10,20,110,70", "(5,5,50" and "(1,2,3,4)". The first is drawn, the second has only three numbers and ends in an IndexOutOfRangeException, and the third is never reached. Today the log holds that exception alone. With the new lines the entry says that drawing stopped at segment 2, quotes "(5,5,50" and states that 1 of 3 rectangles were drawn, followed by the exception type and its message.

To say that, the catch needs facts that live inside the try. I declare the current segment, the segment count and the number drawn before the try, set the count right after the split, and update the other two as the loop goes. The count of drawn rectangles rises only after DrawRectangeonPage returns, so an exception from the drawing call is reported against the segment being drawn, just like a parse failure. The segment number is one more than the drawn count, which holds because the loop never skips a segment.

Refreshpage runs after the loop and can fail too. If the current segment were still set then, the entry would blame a rectangle that was drawn without trouble. I therefore clear it once the loop ends, and the message says that the work stopped after the last segment. With two good rectangles and a failing refresh it reads 2 of 2 drawn, which points at the refresh and away from the saved data.

An obvious alternative is to catch inside the loop, log the bad segment and carry on with the rest. That may be a better behaviour, but it is a different one: the user would see rectangles that do not appear today, and a later save would write another set of coordinates. This work is about knowing what happened, so the first bad segment still ends the drawing and the refresh is still not reached in that case. I do adjust the comment above the parsing, since the catch now logs the segment as well as dropping the remainder.

GetCoordintes has a subtler gap. If reading the layer throws, Source_Coordinates keeps its old text and the caller gets no sign of it. The report view that opens this window checks save_coordinates, calls GetCoordintes and takes Source_Coordinates and ViewPort from it, so it would probably store old coordinates as though they were the new ones. The log is the only place where this can surface without changing the contract.

The existing comment there claims that both properties keep their earlier values whenever an exception is logged. That is not quite right: ViewPort is assigned last, so if reading the viewport throws, Source_Coordinates has already been replaced. I record that moment in a flag just before the ViewPort assignment. If GetCoordinates throws, the entry says both properties keep their earlier values; if the viewport read throws, it says Source_Coordinates was refreshed and ViewPort was not. The comment is corrected to match.

For the constructor I wrap the reading of the document in a try, log the size of the input and rethrow with a plain throw, so whoever creates the window still receives the same exception with its stack. A null array is a real edge here, because the MemoryStream constructor rejects it and the catch must not trip over src_doc.Length. In that case the entry speaks of a null byte array; for an empty array it says 0 bytes. Those two cases and a damaged file of normal size are then easy to tell apart. I log only the length, never any content of the document. If the code that opens the window logs the exception too, there will be two entries for one failure, which I accept for the sake of the size.

The logging call I can rely on in this class is WriteException, and it takes an exception, so the context has to travel in one. A small private helper builds an InvalidOperationException whose text holds the context plus the type name and message of the original, with the original as inner exception. That gives one entry per failure instead of two that could drift apart in a busy log. Repeating the original message in the text keeps the cause readable even in a log layout that prints only the outer message. The segment number and the rectangle counts are formatted with the invariant culture, as the coordinates are.

One thing still has to be checked: that WriteException writes inner exceptions in full, since the original stack trace now sits there. It probably does, but if it printed only the outer stack, that detail would be lost. Anyone who filters the log by exception type should also know that the outer type for these three failures is now InvalidOperationException, with the original type named in the text.

A test should pin down the three-segment string above, expecting segment 2, its text and 1 of 3, with nothing drawn after the first rectangle. It should also cover a null array, where the ArgumentNullException must still reach the caller, and a layer whose viewport read fails after the rectangles were collected. Since the window needs a running application and a viewer, some of this will probably be checked by hand. A successful load, draw and collection should write nothing to the log, as before.

@@ -41,6 +41,18 @@
         /// object that draws and reports rectangles on the pages.
         /// </summary>
         private CustomUILayersBuilderR uILayersBuilder;
+
+        /// <summary>
+        /// Writes one log entry that says what this window was doing when ex was thrown. The type
+        /// and message of ex are repeated in the text, and ex itself is the inner exception.
+        /// </summary>
+        private static void LogFailure(string context, Exception ex)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, "PDFSelection: {0} {1}: {2}",
+                context, ex.GetType().Name, ex.Message);
+            Logger4Net.WriteException(new InvalidOperationException(message, ex));
+        }
+
         public PDFSelection(byte[] src_doc, string coordinates)
         {
             // The builder is registered before InitializeComponent creates pdfViewer.
@@ -49,12 +61,22 @@
             InitializeComponent();
             this.Owner = Application.Current.MainWindow;
             PdfDocumentSource document = null;
-            using (System.IO.MemoryStream stream = new System.IO.MemoryStream(src_doc))
-            {
-                // AllAtOnce makes PdfDocumentSource read the whole PDF while the stream is still
-                // open, so disposing the stream at the end of the using block is allowed.
-                FormatProviderSettings settings = new FormatProviderSettings(ReadingMode.AllAtOnce);
-                document = new PdfDocumentSource(stream, settings);
+            try
+            {
+                using (System.IO.MemoryStream stream = new System.IO.MemoryStream(src_doc))
+                {
+                    // AllAtOnce makes PdfDocumentSource read the whole PDF while the stream is still
+                    // open, so disposing the stream at the end of the using block is allowed.
+                    FormatProviderSettings settings = new FormatProviderSettings(ReadingMode.AllAtOnce);
+                    document = new PdfDocumentSource(stream, settings);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only the size is logged, never the content; the caller still gets the exception.
+                string size = src_doc == null ? "a null byte array" : src_doc.Length + " bytes";
+                LogFailure("Reading the PDF from " + size + " failed.", ex);
+                throw;
             }
             
             Source_PDFDocument = document; 
@@ -145,6 +167,11 @@
         /// </summary>
         public void LoadSelections()
         {
+            // Declared outside the try so the catch can say how far the drawing got.
+            string currentSegment = null;
+            int segmentCount = 0;
+            int drawnCount = 0;
+
             try
             {
                 if (uILayersBuilder != null && !string.IsNullOrEmpty(Source_Coordinates))
@@ -154,14 +181,16 @@
                     string[] array = new string[] { "),"};
                     string[] point_comma = new string[] { "," };
                     string[] listSegments = Source_Coordinates.Split(array, StringSplitOptions.RemoveEmptyEntries);
+                    segmentCount = listSegments.Length;
                     foreach (string s in listSegments)
                     {
+                        currentSegment = s;
                         var segment = s.Trim(new char[] { '(' });
                         var main_points = segment.Trim(new char[] { ')' }).Split(point_comma, StringSplitOptions.RemoveEmptyEntries);
 
                         // Double.Parse uses the invariant culture; a segment with fewer than four
-                        // numbers throws, and the catch below drops every rectangle still left to
-                        // draw.
+                        // numbers throws, and the catch below logs that segment and drops every
+                        // rectangle still left to draw.
                         Point p1 = new Point
                         {
                             X = Double.Parse(main_points[0], CultureInfo.InvariantCulture),
@@ -177,14 +206,22 @@
                         // Each rectangle is drawn from its two corner points, and the page is
                         // refreshed once after the loop rather than after each rectangle.
                         uILayersBuilder.u_layer.DrawRectangeonPage(p1, p2);
+                        drawnCount++;
                     }
 
+                    // A failing refresh must not be blamed on the last segment.
+                    currentSegment = null;
                     uILayersBuilder.u_layer.Refreshpage();
                 }
             }
             catch(Exception ex)
             {
-                Logger4Net.WriteException(ex);
+                string place = currentSegment == null
+                    ? "after the last segment"
+                    : string.Format(CultureInfo.InvariantCulture, "at segment {0} \"{1}\"", drawnCount + 1, currentSegment);
+                LogFailure(string.Format(CultureInfo.InvariantCulture,
+                    "Drawing the saved selections stopped {0}; {1} of {2} rectangles were drawn.",
+                    place, drawnCount, segmentCount), ex);
             }
             
         }
@@ -246,12 +283,14 @@
         /// Each Rect is written as "(" + TopLeft + "," + BottomRight + ")," with invariant points;
         /// a Rect from (10,20) to (110,70) gives "(10,20,110,70)," and TrimEnd drops the last
         /// comma, which is the form LoadSelections reads back. An empty or null list sets
-        /// Source_Coordinates to an empty string. If an exception is logged, the properties keep
-        /// their earlier values.
+        /// Source_Coordinates to an empty string. If an exception is logged, ViewPort keeps its
+        /// earlier value, and the log entry says whether Source_Coordinates does too.
         /// </summary>
         public void GetCoordintes()
         {
             string coordinatesStr = string.Empty;
+            // Tells the catch whether Source_Coordinates was already replaced.
+            bool coordinatesRefreshed = false;
             try
 
             {
@@ -278,13 +317,17 @@
                         Source_Coordinates = string.Empty;
                     }
 
+                    coordinatesRefreshed = true;
                     ViewPort = uILayersBuilder.u_layer.viewport;
 
                 }
             }
             catch (Exception ex)
             {
-                Logger4Net.WriteException(ex);
+                string outcome = coordinatesRefreshed
+                    ? "Source_Coordinates was refreshed, but ViewPort keeps its earlier value."
+                    : "Source_Coordinates and ViewPort keep their earlier values.";
+                LogFailure("Collecting the selections failed; " + outcome, ex);
             }
 
         }
